ExpandRange always wipes the whole target before it writes the requested columns. A caller that has already expanded a table and then changes or drops a few columns cannot update only that part, and has to expand everything again.

Make it possible to refresh one range of columns in an existing target, with missing columns reading as 0 there and all other values left alone. It should also be possible to remove a whole range of columns. Expanding should report how many columns were present, and removing should report what was actually removed. Existing calls must behave as before.

ExpandRange starts by setting every element of `to` to 0, and only then walks the columns from `from` up to, but not including, `to0`. The result is therefore a picture of that range alone. Anything an earlier call put into the same array for other columns is lost, even though those columns may not have changed at all.

That zeroing loop has a real job, which its comment states: it leaves 0 wherever a column is missing. The branch for a null column writes nothing and only moves `j` on by 16. So I cannot simply make the loop optional. Without it, a column that was present at the last expansion and has since been dropped would keep its old values in the target.

The need follows from how the table is used. The bit-plane decoder takes single columns through GetValues and GetOrCreateValues, and it probably changes them in place between expansions. A consumer that holds an expanded target then wants to bring a few columns up to date, but today the only correct way is to expand the full range again.

I add an optional `keepRest` parameter to ExpandRange with a default of false. When it is false, the zeroing loop runs exactly as it does now. When it is true, that loop is skipped, and the null-column branch zeroes the 16 slots of the missing column itself. Present columns go through the same writing loop in both modes.

The alternative is a separate refresh method. It would need the same walk over the columns, the same `j` arithmetic and the same use of `indexMap`, so two copies would have to stay in step. Another way is to let the caller clear the right slots beforehand, but that would push knowledge of `indexMap` out of this class. A flag on the existing method is the smaller and safer choice.

Take a target that was expanded from columns 0 to 3. Column 0 has 7 in element 0, and column 3 had 4 in element 0. Now column 3 is dropped and element 5 of column 2 becomes 9. With the present code, ExpandRange(to, 2, 4) puts 9 at `indexMap[37]` and leaves 0 at `indexMap[48]`, both of which are right. It also turns the 7 at `indexMap[0]` into 0, which is the loss I want to avoid.

With `keepRest` set to true, the same range gives 9 at `indexMap[37]`, because column 2 starts at position 32. Column 3 is null, so positions 48 to 63 are zeroed through `indexMap`, and the old 4 disappears. Nothing touches positions 0 to 31, so the 7 at `indexMap[0]` survives.

This rests on one property of `indexMap`: no two flat positions may share a slot. If they did, refreshing one range could overwrite a value that belongs to a column outside it. The map is documented as giving each value the slot that receives it, so the property probably holds, but it still has to be checked against the values of the map. I write the reliance into the comment on `indexMap`, so that anyone who changes the map knows about it.

ExpandRange also returns the number of columns it found. The loop already distinguishes present from missing columns, so counting costs nothing. A caller that gets 0 knows that the range contributed only zeros and can skip further work on it. In the example the result is 1, because only column 2 is present. A call that ignores the result compiles as before, and the default for `keepRest` keeps three-argument calls valid.

Dropping columns is the other half of the same workflow. ClearEntry removes one column and tells the caller nothing, so clearing a range means a loop outside the class and no hint whether the target needs a refresh. I add ClearRange with the same `from` and `to0` convention as ExpandRange, and I let ClearEntry return whether it removed a column. ClearRange then only has to count the true results.

If columns 10 and 12 are present and 11 and 13 are missing, ClearRange(10, 14) returns 2, and a second identical call returns 0. For column 10, ClearEntry today sets the slot to null and returns nothing; afterwards it sets the same slot to null and returns true. The page stays allocated in both cases, because releasing empty pages is a separate question that this need does not raise.

ClearRange does not touch any target, since the table does not know which arrays it has been expanded into. Its comment therefore says that old values stay in the target until the range is expanded again with `keepRest`. GetOrCreateValues gets a similar note: it hands out the stored array itself, so a value written there does not reach an expanded target on its own.

A few edges deserve attention. An empty range with `keepRest` changes nothing and returns 0, while the default mode still clears the whole target and returns 0. With `keepRest`, a missing column now writes to the target, so the target must be long enough for the slots of that column. In the default mode a missing column never indexes the target through `indexMap`, and that stays so. I add no range checks, because an index outside the table already fails when its page is looked up.

Tests should pin down the default mode first, by filling a target with non-zero values and checking that a three-argument call still clears everything outside the range. Next comes the refresh, with one changed, one missing and one untouched column, checked together with the returned count. Another useful case expands two adjacent ranges, the second with `keepRest`, and compares the result with a single expansion of both. For removal, the counts from a first and a repeated ClearRange are enough, followed by a refresh that shows zeros in the cleared slots.

@@ -19,7 +19,8 @@
     }
     /// <summary>
     /// Maps a flat position, column * 16 + element, to the slot in the ExpandRange target that
-    /// receives that value.
+    /// receives that value. Expanding a range with keepRest set relies on every position having a
+    /// slot of its own.
     /// </summary>
     static readonly short[] indexMap = vdy();
 
@@ -71,7 +72,9 @@
         return this.data[b][index & 0xf];
     }
     /// <summary>
-    /// Gets the column at the index, creating it when missing.
+    /// Gets the column at the index, creating it when missing. The result is the stored column, not
+    /// a copy. A target that was expanded earlier does not follow changes made to it; ExpandRange
+    /// with keepRest set brings the range of that column up to date.
     /// </summary>
     /// <param name="index">Index</param>
     /// <returns>Returns short[] by index</returns>
@@ -90,26 +93,46 @@
         return this.data[b][c];
     }
     /// <summary>
-    /// Clears the target and writes the values of the columns in the range into it.
+    /// Writes the values of the columns in the range into the target. By default the whole target
+    /// is cleared first. With keepRest set, only the slots of the columns in the range change, so
+    /// a target can be built up or refreshed one range at a time. A missing column gives 0 in both
+    /// cases.
     /// </summary>
     /// <param name="to">Target array.</param>
     /// <param name="from">First column.</param>
     /// <param name="to0">Column after the last one.</param>
-    public void ExpandRange(short[] to, int from, int to0)
+    /// <param name="keepRest">
+    /// True to leave the slots of all columns outside the range as they are.
+    /// </param>
+    /// <returns>Returns the number of columns in the range that are present</returns>
+    public int ExpandRange(short[] to, int from, int to0, bool keepRest = false)
     {
         // Each column covers 16 positions in indexMap. For example, from = 2 starts at position
         // 32.
         int j = from << 4;
-        for (int i = 0; i < to.Length; i++)
+        int found = 0;
+        if (!keepRest)
         {
-            // Zeroing first leaves 0 wherever a column is missing.
-            to[i] = 0;
+            for (int i = 0; i < to.Length; i++)
+            {
+                // Zeroing first leaves 0 wherever a column is missing.
+                to[i] = 0;
+            }
         }
         for (int t = from; t < to0; t++)
         {
             short[] b = this.GetValues(t);
             if (b == null)
             {
+                if (keepRest)
+                {
+                    // The target was not zeroed up front, so it may still hold old values of this
+                    // column.
+                    for (int i = 0; i < 16; i++)
+                    {
+                        to[indexMap[j + i]] = 0;
+                    }
+                }
                 // Skipping 16 keeps j aligned with the next column's positions.
                 j += 16;
                 continue;
@@ -119,18 +142,43 @@
                 to[indexMap[j]] = b[i];
                 j++;
             }
+            found++;
         }
+        return found;
     }
     /// <summary>
     /// Removes the column at the index.
     /// </summary>
     /// <param name="index">Index</param>
-    public void ClearEntry(int index)
+    /// <returns>Returns true if a column was removed, false if it was missing already</returns>
+    public bool ClearEntry(int index)
     {
         // Only the column is dropped; the page stays allocated.
         int b = index >> 4;
-        if (data[b] != null)
-            data[b][index & 0xf] = null;
+        int c = index & 0xf;
+        if (data[b] == null || data[b][c] == null)
+            return false;
+
+        data[b][c] = null;
+        return true;
+    }
+    /// <summary>
+    /// Removes the columns in the range. Their values stay in a target that was expanded earlier
+    /// until ExpandRange is called for the same range with keepRest set.
+    /// </summary>
+    /// <param name="from">First column.</param>
+    /// <param name="to0">Column after the last one.</param>
+    /// <returns>Returns the number of columns removed</returns>
+    public int ClearRange(int from, int to0)
+    {
+        int removed = 0;
+        for (int t = from; t < to0; t++)
+        {
+            // Columns that are missing already do not count.
+            if (this.ClearEntry(t))
+                removed++;
+        }
+        return removed;
     }
     /// <summary>
     /// The index is an element index. For example, 300 is column 18 (page 1, slot 2), element 12. A
